Some of the frame-driven waits in the component rule tests have no proper bound. The background helper steps until the content moves. If a background stops scrolling, that loop never ends, and the whole run hangs instead of one test failing. The portal walk does stop after 60 steps, but it never checks whether the player actually landed. A missed landing only shows up later as a confusing offset mismatch.

Every wait should be bounded and should fail with a clear message when its condition is never met. The bound should also make it possible to assert that something does not happen, such as a background without an offset scrolling, or a finished colour fade moving on.

The test class drives components frame by frame with Engine.Step. Several helpers wait for a condition by stepping, and each writes its own loop. Fixed steps while the background content's anchoredPosition still equals the position it read before the loop. That is a plain while loop with no exit other than the content moving. Walk uses a for loop capped at 60 steps that stops once the player's x reaches 1005. After the loop it measures the offset from pad B and destroys the objects, whether or not the condition was ever met.

The danger in Fixed is the unbounded loop. BackgroundScrollsWrapsAndFadesColours calls it seven times: twice for the scroll checks and five times inside the fade loop. If Background ever stops updating its content, the test does not fail. It spins forever, and so does every test queued after it. The danger in Walk is quieter. If the portal never fires, the player just walks about 3 units from its start beside A. The returned offset from B comes out roughly (-10, 0.5, 1.5), and Near fails with two vectors that do not say "the player never teleported".

I want one bounded primitive that all of these waits share. It steps until a condition holds, checks the condition before every step, gives up after a given number of steps, and reports how many steps it needed, or -1 if the condition never held. I'll call it Until and place it next to Near, among the other small static helpers. Returning a count instead of asserting inside the helper has two benefits. Callers can assert in the place and order that suits their clean-up. And the same helper can prove that something stays unchanged, since -1 is then the expected answer.

The semantics follow the existing Walk loop exactly. That loop tests the condition, steps, and tests again, for at most 60 steps. Until does the same: for k from 0 below limit, it returns k if the condition holds and otherwise steps. After the last step it checks once more and returns limit if the condition now holds, or -1 if not. So a walk that used to stop after, say, 40 steps still stops after 40, and the measured position is the same frame's position as before. The one extra call to the condition after the final step only reads a transform and does not advance the engine.

Walk needs one C# detail handled. pc is an out parameter, and a lambda may not capture out parameters. So I copy pc.transform into a local and let the condition read body.position.x >= 1005. The call becomes Until with a limit of 60, the same bound the comment already explains: 60 steps of 3/60 cover only 3 units, so x can pass 1005 only by being moved to B.

Where should the landing assert go in Walk? If it came right after stepping, a failure would leave the Portals root and the player copy in the shared scene and could disturb later tests. So I keep the order of measurement and destruction and assert only after both DestroyImmediate calls. I also require the count to be greater than 0, not just different from -1. A result of 0 would mean the player started at x ≥ 1005, past the midpoint between the pads, which none of the four cases in PortalLandingKeepsTheOffsetAcrossTheTravelOnly intend. The starts there are 0.3 or -1.5 in x from A at 1000. The doc line on Walk gets a sentence saying it fails when the player never lands.

Fixed becomes a thin wrapper. It reads the position, calls Until with a condition that the position differs from the one read, and asserts the count is above 0. The message names the probe and the limit. The old loop always stepped at least once, because its first comparison was against the position it had just read. A count above 0 is therefore the exact counterpart of "it moved". I give Fixed an optional limit, defaulting to 30, and make it return the step count. Existing calls pass one argument, discard the result and behave as before while the content moves. The summary comment now says it fails instead of hanging and returns the count. I keep == and != on Vector2 as the old loop had them, so the notion of "moved" does not change.

Thirty is deliberately generous. The test's own comment, (9, 19.5) + 0.02 * (100, 50) = (11, 20.5), suggests one scroll update covers 0.02 s. The other tests treat a step as roughly a sixtieth of a second: 60 steps cover 3 units at 3/60 per frame. One update should then need only a step or two, and 30 leaves a wide margin against timing jitter without letting a broken background stall the run for long.

With a bounded wait, two properties that are only partly pinned today become testable. The first concerns the background with zero OffsetDistance. Today the test checks once, after the first update of `both`, that `none` is still at (9, 19.5). It has speed (100, 50), so if it moved at all that first update would have put it at (11, 20.5). The check does not say whether a later update might move it. Under the new lines I add, right after the four Near checks, an assertion that Until(() => none.content.anchoredPosition != new Vector2(9, 19.5f), 10) returns -1. The content must stay put for ten more steps. This cannot go through the old Fixed at all, because its stepping loop over a non-moving object would never end.

The second concerns the end of the fade. The loop brings icon.color to Green over five scroll updates, and the final assert checks Green once. A fade that overshoots, wraps, or is restarted by the ChangeColor call made at k == 2 with a 1 s duration might still pass that single check on the exact frame. So after it I assert that Until, waiting for the icon to leave Green or for Bg to leave white, returns -1 over ten steps. The second ChangeColor targets the same colours, so even if it were queued rather than ignored, holding Green and white is the correct outcome. The new check does not contradict the existing comment that a second call does not restart or slow the fade.

The extra steps in the background test do not disturb later expectations. The scroll check after the `none` assertion sets both.content.anchoredPosition to (9, 18) before its Fixed, so the frames that passed in between do not matter. The fade section begins with ChangeColor(Red, Blue) and a single step, and that is independent of how far the content has scrolled. noX and noY keep scrolling during the extra frames, but nothing reads them after their first Near checks.

Take a concrete case. Walk(false, Left, Forward, south) today runs until x reaches 1005 and returns about (-0.05, 0.5, 0). Under the new lines it stops on the same frame and returns the same vector, with landed somewhere between 1 and 60. If the portal trigger were broken, today the function would return roughly (-9.7, 0.5, 1.5) after 60 steps, and the caller's Near would report the mismatch. Under the new lines the player and root are still destroyed, and the test then fails on "the player did not land on pad B", showing the count of -1.

No existing assertion is loosened or dropped. The four portal cases, the scroll positions and the per-step fade colours are all still checked as before. The only behavioural difference for passing runs is the extra frames in the background test. Only the LevelLoader, CheckPoint and TweenFade tests keep their fixed-count loops, because their counts are themselves the assertions.

@@ -40,6 +40,23 @@
         /// movement added frame by frame. Vector2 arguments are widened with z = 0.
         /// </summary>
         static void Near(Vector3 want, Vector3 got) { Assert.True((want - got).magnitude < 1e-3f, want + " != " + got); }
+
+        /// <summary>
+        /// Steps the engine until the condition holds, checking it before every step, and gives up
+        /// after limit steps. Returns how many steps it took, 0 when the condition already held,
+        /// or -1 when it still did not hold after the last step. Callers that need the condition
+        /// assert on the result, so a broken component fails the test instead of hanging it, and
+        /// callers that expect nothing to change assert -1.
+        /// </summary>
+        static int Until(Func<bool> done, int limit)
+        {
+            for (int k = 0; k < limit; k++)
+            {
+                if (done()) return k;
+                Engine.Step();
+            }
+            return done() ? limit : -1;
+        }
 
         [Fact]
         public void LevelLoaderAveragesTheRequestsAndCompletesOnce()
@@ -201,6 +218,7 @@
         }
 
         /// Walks a player from A + start into A; where it is, from B, on the frame it lands.
+        /// Fails, after cleaning up, when the player does not land on B within the walk.
         static Vector3 Walk(bool center, DirectionType outDir, DirectionType walk, Vector3 start, out PlayerController pc)
         {
             // The root sits at x 1000, so pad A is at x 1000 and pad B at x 1010.
@@ -214,13 +232,19 @@
             pc.curDirection = walk;
             pc.transform.position = a.transform.position + start;
             // A walk of at most 60 steps covers 3 units at the per-frame step used below, so x can
-            // pass 1005 only by being moved to B. The loop stops on the first frame it does, and
-            // 60 steps is the upper bound.
-            for (int k = 0; k < 60 && pc.transform.position.x < 1005; k++) Engine.Step();
+            // pass 1005 only by being moved to B. Stepping stops on the first frame it does, and
+            // 60 steps is the upper bound. The out parameter cannot be captured, so the condition
+            // reads a local copy of its transform.
+            Transform body = pc.transform;
+            int landed = Until(() => body.position.x >= 1005, 60);
             // The result is the offset from pad B, measured before the objects are destroyed.
             Vector3 at = pc.transform.position - b.transform.position;
             Object.DestroyImmediate(pc.gameObject);
             Object.DestroyImmediate(root);
+            // Checked after the clean-up, so a player that never lands fails here and leaves
+            // nothing behind in the scene. It must also start short of B and need at least one
+            // frame to get there.
+            Assert.True(landed > 0, "the player did not land on pad B within 60 steps: " + landed);
             return at;
         }
 
@@ -309,12 +333,16 @@
 
         /// <summary>
         /// Steps until the content moves, so the checks that follow see the state right after one
-        /// scroll update, however many frames it took.
-        /// </summary>
-        static void Fixed(Background probe)
+        /// scroll update, however many frames it took. Fails when the content has not moved after
+        /// limit steps, so a background that stopped scrolling fails the test instead of hanging
+        /// it. Returns the number of steps taken.
+        /// </summary>
+        static int Fixed(Background probe, int limit = 30)
         {
             Vector2 p = probe.content.anchoredPosition;
-            while (probe.content.anchoredPosition == p) Engine.Step();
+            int steps = Until(() => probe.content.anchoredPosition != p, limit);
+            Assert.True(steps > 0, probe.name + " did not scroll within " + limit + " steps");
+            return steps;
         }
 
         static readonly Color Red = new Color(1, 0, 0), Blue = new Color(0, 0, 1), Green = new Color(0, 1, 0);
@@ -330,6 +358,9 @@
             Near(new Vector2(11, 4.5f), noX.content.anchoredPosition);
             Near(new Vector2(1, 20.5f), noY.content.anchoredPosition);
             Near(new Vector2(9, 19.5f), none.content.anchoredPosition);
+            // Without any OffsetDistance the content never moves, not only on the first update: it
+            // is still at its start ten steps later.
+            Assert.Equal(-1, Until(() => none.content.anchoredPosition != new Vector2(9, 19.5f), 10));
             both.content.anchoredPosition = new Vector2(9, 18);
             Fixed(both);
             // (9, 18) moves to (11, 19). y stays under 20, and x stays at 11 even though it passed
@@ -354,6 +385,9 @@
                 Assert.Equal(Color.Lerp(Red, Green, k / 5f) + "" + Color.Lerp(Blue, Color.white, k / 5f), icon.color + "" + both.Bg.color);
             }
             Assert.Equal(Green, icon.color);
+            // Once the fade ends the colours hold. Later updates neither overshoot nor start the
+            // fade again.
+            Assert.Equal(-1, Until(() => icon.color != Green || both.Bg.color != Color.white, 10));
             foreach (Background b in new[] { both, noX, noY, none })
                 foreach (Component c in new Component[] { b.content, b.Bg, b.icons[0], b }) Object.DestroyImmediate(c.gameObject);
         }
